The command reader treats bad input poorly. A `wait` with a value such as `Infinity` or a huge number parses, and then the frame loop never ends, which hangs the whole program. A quit during a wait does not stop the remaining frames. A known command with the wrong words, such as `enter Car` or `click` alone, reports "Unknown command" even though the command exists, and extra words after `click` or `look` are silently ignored. `enter Car Car` sends a trigger contact from an object to itself. Each of these should get a clear message or a sensible stop instead.

Run splits the line on spaces and dispatches on the first word. Each branch but `look` folds its word count into the dispatch condition: `click` needs more than one word, `enter` exactly three, and `wait` exactly two plus a successful float parse. When a condition fails, control falls through to the final else and prints "Unknown command: " followed by the line. So `enter Car` and `click` alone are reported as unknown, although both are commands the program knows. The real problem is a wrong number of words, and the message points the user the wrong way.

The opposite case is silently accepted. `click` with four or more words runs with the second and third words and drops the rest. `look` matches on the first word alone, so `look everything` prints the scene as if the extra word were not there. A mistyped line then does something and hides the mistake.

The `wait` branch has the worst flaw. `float.TryParse` with `NumberStyles.Float` in the invariant culture accepts "NaN" and "Infinity". On current runtimes it also turns a literal too large for a float, such as 1e39, into Infinity. With `seconds` infinite, `Math.Round(seconds / Engine.FrameTime)` is infinite and `i < ...` is never false, so the loop runs forever. A finite but large value is just as bad. The counter is an `int`, and once the frame count is above `int.MaxValue` the counter wraps to a negative number and stays below the bound. With the 0.02 frame time from the comment, `wait 1e9` asks for 5e10 frames, so it never finishes either. NaN happens to run no frames, because every comparison with NaN is false, but that is luck, not a rule.

The same loop also ignores `Engine.Quitting`. Main checks that flag before every read so that `Application.Quit` during a command ends the program. A quit that happens in the middle of a long wait still lets the remaining frames run, and those frames update a game that has already asked to quit.

My plan is to split each branch into a match on the command word and a separate check of its words. A known command with the wrong shape then prints a usage line: "Usage: click <method> [argument]", "Usage: enter <name> <otherName>", "Usage: wait <seconds>" or "Usage: look". Only an unrecognised first word still reaches "Unknown command". For `wait`, a value that does not parse also gets the usage line, because `wait soon` is a malformed wait and not an unknown command. `click` accepts two or three words, which covers every form in use, including `click Load_Episode_Clicked Episode2`.

I move the frame loop into its own static `Wait` method and give it the original text and the parsed seconds. The method first rejects NaN and either infinity with "Not a number of seconds: " and the text as typed. Echoing the input is more useful than echoing a float that prints differently. Next it computes the frame count as a double, exactly as the loop bound is computed now, and refuses anything above `int.MaxValue` with "Too long to wait: ". If the division itself overflows to infinity, the same test catches it. Finally it runs the loop with `!Engine.Quitting` added to its condition. I considered clamping huge waits to `int.MaxValue` frames instead of refusing them, but two billion frames is a hang in practice. A message tells the user more than a silent clamp does.

Zero and negative seconds keep their present meaning, which is no frames, because the existing comment documents that. The comment about counting frames rather than scaled time moves to the new method's summary, so it still describes the loop it belongs to. Run's summary also gains a sentence saying that a known command with the wrong words, or a wait that is not a finite number of seconds, prints how to use it.

For Enter, both names are looked up with `FirstOrDefault`, so `enter Car Car` gives the same object for target and other. The contact checks pass, and the object receives `OnTriggerEnter` with its own collider, which the engine never does for an object touching itself. I add a check after the missing-name check, so an unknown name still reports "No object named" first. It prints "An object cannot touch itself: " with the name. The Enter summary also says the contact is between two different objects.

Two examples make the difference concrete. Today `wait Infinity` parses, the bound is infinite, and the program never reads another line; afterwards it prints "Not a number of seconds: Infinity" and goes on. Today `enter Car` prints "Unknown command: enter Car"; afterwards it prints "Usage: enter <name> <otherName>". Well-formed commands such as `wait 1.5`, `enter Car TP` and `click _Pause` follow the same paths as before and produce the same frames and output.

Tests should cover these cases. Each of `click`, `click A B C`, `enter Car`, `wait`, `wait soon` and `look x` should print its usage line. `wait NaN`, `wait Infinity` and `wait 1e39` should print the not-a-number message and run no frames. `wait 1e9` should print the too-long message. `wait 0` and `wait -1` should still run no frames. A test should also show that a behaviour calling `Application.Quit` during a wait stops the frames there. The existing `wait`, `click` and `enter` sequences should stay exactly as they are.

One thing I still have to check is that `Engine.Quitting` really becomes true inside `Engine.Frame` when a behaviour calls `Application.Quit`. Main's comment implies that it does.

@@ -24,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command: click, enter, wait or look.
+	/// Runs one command: click, enter, wait or look. A known command with the wrong number of
+	/// words, or a wait that is not a finite number of seconds, prints how to use it instead.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -34,30 +35,73 @@
 		{
 			return;
 		}
-		if (words[0] == "click" && words.Length > 1)
+		if (words[0] == "click")
 		{
+			// The method may take one word of argument; more words than that are not dropped silently.
+			if (words.Length < 2 || words.Length > 3)
+			{
+				Console.WriteLine("Usage: click <method> [argument]");
+				return;
+			}
 			Click(words[1], words.Length > 2 ? words[2] : null);
 		}
-		else if (words[0] == "enter" && words.Length == 3)
+		else if (words[0] == "enter")
 		{
+			if (words.Length != 3)
+			{
+				Console.WriteLine("Usage: enter <name> <otherName>");
+				return;
+			}
 			Enter(words[1], words[2]);
 		}
-		else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		else if (words[0] == "wait")
 		{
-			// Counts frames, not scaled time: "wait 1" runs 1 / 0.02 = 50 frames even while
-			// Time.timeScale is 0; zero or negative seconds run none.
-			for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)
+			if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 			{
-				Engine.Frame();
+				Console.WriteLine("Usage: wait <seconds>");
+				return;
 			}
+			Wait(words[1], seconds);
 		}
 		else if (words[0] == "look")
 		{
+			if (words.Length != 1)
+			{
+				Console.WriteLine("Usage: look");
+				return;
+			}
 			Look();
 		}
 		else
 		{
 			Console.WriteLine("Unknown command: " + line);
+		}
+	}
+
+	/// <summary>
+	/// Runs the frames for a wait. Counts frames, not scaled time: "wait 1" runs 1 / 0.02 = 50
+	/// frames even while Time.timeScale is 0; zero or negative seconds run none.
+	/// </summary>
+	static void Wait(string text, float seconds)
+	{
+		// "NaN" and "Infinity" parse, and so does a number too large for a float, which becomes
+		// Infinity; none of them is a length of time.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			Console.WriteLine("Not a number of seconds: " + text);
+			return;
+		}
+		double frames = Math.Round(seconds / Engine.FrameTime);
+		// An int counter wraps before it passes int.MaxValue, so a longer wait would never end.
+		if (frames > int.MaxValue)
+		{
+			Console.WriteLine("Too long to wait: " + text);
+			return;
+		}
+		// Application.Quit during one of the frames ends the wait, as it ends the command loop.
+		for (int i = 0; i < frames && !Engine.Quitting; i++)
+		{
+			Engine.Frame();
 		}
 	}
 
@@ -81,7 +125,7 @@
 	}
 
 	/// <summary>
-	/// A trigger contact: both objects active and their colliders enabled.
+	/// A trigger contact between two different objects: both active and their colliders enabled.
 	/// </summary>
 	static void Enter(string name, string otherName)
 	{
@@ -90,6 +134,12 @@
 		if (target == null || other == null)
 		{
 			Console.WriteLine("No object named " + (target == null ? name : otherName));
+			return;
+		}
+		// The same name twice finds the same object, and an object never touches itself.
+		if (target == other)
+		{
+			Console.WriteLine("An object cannot touch itself: " + name);
 			return;
 		}
 		Collider collider = other.GetComponent<Collider>();
